The friends tests only prove a round trip inside one school folder. Nothing shows that a friends file saved by one user brings the same friends, with their e-mail addresses, into another user's empty list. Nothing shows that reading that file a second time adds nobody, or that saving only the selected rows carries exactly those friends across. Two further gaps: an edited e-mail address, and the homework summary labels, are never checked after a restart. I want these cases covered, because moving a friends list between folders is the reason the export exists.

The first test, `FriendsAreAddedEditedExportedImportedAndKept`, does a great deal in one sandbox. It types three names into `friendsGrid` and sets Noa's e-mail. It saves with `saveStudentList` twice, once for the whole list and once for `SelectedRows`. It then overwrites `FriendsList.xml` with a hand-written document and calls `readStudentList`. Every import therefore happens in the folder that already holds the same students. That shows `readStudentList` skips a known id, but it never shows the case the feature exists for: a file written by `saveStudentList` in one place and read into a list that has none of those students.

The file's own format is the weak point. The import test writes the XML by hand: a `Student` with `Name` and `StudentUniqueID`, and a second with only a `Name`. Whether `saveStudentList` writes the id and the e-mail in a form `readStudentList` accepts is never checked end to end. The names helper only reads `Name` elements back from the file. A save that dropped `Email`, or wrote the id under another tag, would pass every current assertion.

Restarts are thin too. After the restart in the friends test only the names are compared. The e-mail set through the grid could be lost on close and nothing would notice. The summary test never closes the window at all, so the labels are only checked straight after the clicks that produced them. Whether they are worked out again on start, and whether the submitted mark survives, stays open.

I want a few focused cases rather than more lines in the already long first test. To keep them readable I lift three pieces into helpers next to `names`. The first, `friends(w)`, returns the names from `getStudentBinding()` in order; the current test spells that LINQ chain out three times. The second, `addFriends(w, ...)`, selects tab 5 and runs the click / `EditingControl.Text` / `EndEdit` loop, returning the grid so a test can keep editing it. The third, `setEmail(grid, row, email)`, does the `CurrentCell`, `BeginEdit(true)`, `EndEdit` sequence on column 1. I also add `schoolFile(box)` for the `school/FriendsList.xml` path. The first test then uses these helpers, and its steps and checks stay the same: the same three names, the same e-mail on row 1, the same saves and the same hand-written import.

The first new case, `FriendsSavedInOneSchoolFolderAreImportedIntoAnother`, uses two sandboxes. In the source sandbox it adds Avi, Noa and Tal, gives Noa the address, saves the whole list with `getStudentList()`, and keeps the file's text. In a fresh target sandbox it first asserts the list is empty. The existing first test implies this, since it adds three names to a fresh sandbox and then sees exactly three. It then writes the saved text into the target's school file and calls `readStudentList(false)`. For that input the expected friends are Avi, Noa and Tal in that order, and row 1's `Email` is noa@uni.example. It calls `readStudentList(false)` a second time and expects the same three names, not six. That holds because every entry the save wrote carries an id that is now known in the target. Finally it closes, restarts the target, and checks the three names again, so imported friends are written to the target's own store.

I write the file with `File.WriteAllText` rather than copying it, since I already hold the text, and that matches how the first test writes its import file. Because the target sandbox may not have created its school folder until something is saved there, I call `Directory.CreateDirectory` on the parent first. It does nothing if the folder exists. I keep the saved text in a string outside the first `using`, because the source sandbox is probably cleaned up when it is disposed, and its folder may be gone by the time the target reads.

The second new case, `OnlyTheSelectedFriendsTravelToAnotherSchoolFolder`, covers the `SelectedRows` path, which today is only checked by reading names back out of the file. With only row 1 selected, the saved file should hold exactly one `Name`, Noa; I check that with `names`. The order problem the existing comment mentions cannot arise with one row, so no sort is needed. Importing that text into a fresh sandbox should give a friends list of exactly Noa. That pins down that a partial save carries whole students across, not only their names, and does not drag the rest of the list with it.

In the first test itself I add one assertion after the restart. `((Student)w.getStudentBinding()[1]).Email` must still be noa@uni.example. Today the test checks the address only before anything is saved. The restart then runs the prefs and friends loading code, which is where an address would be lost.

For the note pad, the current test restarts once and checks text "exam room 3" and the Pink colour. That proves the values saved during a session with a course and preferences are read. It does not prove that a change made in a session that began from a saved state is written out again. So after the restart I set the text to "exam room 4", close, start once more, and expect "exam room 4" with the colour still Pink. The colour was not touched in between, so it must be carried from the loaded prefs through a second save, not just set once.

For the summary, after the three label checks I close and start the sandbox again and expect the same three strings: "2 Late assignments!", "1 assignments to submit tomorrow!" and "Total assignments to submit: 2". Take the five homework items as the test adds them: due at −2 days, −1 day, tomorrow at 10:00, and twice at +9 days, with one nine-day item marked submitted. The labels count 2 late, 1 tomorrow, and a total of 2 (tomorrow's plus the open nine-day one). After a restart that drops the submitted flag, the total would become 3, so this assertion catches that. The restart happens the same day, so the two late items stay late and tomorrow's item is still tomorrow's. The only risk is a run that crosses midnight, and the existing test already accepts that risk.

I considered testing a re-import of the hand-written file with Gal in it. That entry has no id, though, and whether a second read adds a second Gal depends on how ids are assigned on import. The file does not settle that, and I do not want to assert a guess. Exported files are the better case for the no-duplicates promise, since the header comment says `readStudentList` adds only students not already listed, and a saved file carries ids. I also leave out an empty selection, because what `saveStudentList` should write then is not stated anywhere here.

I keep one thing unchanged on purpose: the hashed-set check with `Student.fromXml(known.toXml(...))`. It pins a different property and stays where it is. I loosen none of the existing checks. The first test still asserts the same names, the sorted selected-row names, and the four names after import and restart.

The header comment describes what the file covers, so I extend it. It now says a file saved in one school folder must bring the same friends and e-mail addresses into another, and that the summary must survive a restart as well. Without that the comment would undersell the file. Every call in the new code is already used in this file the same way, or comes from `System.IO`, which is already imported, or is Xunit's `Assert.Empty`. The helpers are private and static like `names`, so nothing outside the file depends on them.

@@ -2,8 +2,9 @@
  * Covers the friends list, export of personal details, the note pad and the summary of open
  * homework. Friends are typed into the grid, written to FriendsList.xml in the school folder by
  * saveStudentList, and read back by readStudentList, which adds only students not already listed.
- * The note pad's text and colour must survive a close and restart. The summary test counts late,
- * next-day and open homework on the main window's labels.
+ * A file saved in one school folder must also bring the same friends, with their e-mail addresses,
+ * into another. The note pad's text and colour must survive a close and restart, as must the
+ * summary, which counts late, next-day and open homework on the main window's labels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +31,64 @@
             return doc.GetElementsByTagName("Name").Cast<XmlElement>().Select(e => e.InnerText).ToArray();
         }
 
+        /// <summary>
+        /// The names in the friends list, in the order the grid shows them.
+        /// </summary>
+        private static string[] friends(MainWindow w)
+        {
+            return w.getStudentBinding().Cast<Student>().Select(s => s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the friends tab and types each name into a new row of the grid.
+        /// </summary>
+        private static DataGridView addFriends(MainWindow w, params string[] people)
+        {
+            Ui.Get<TabControl>(w, "mainTabControl").SelectedIndex = 5;
+            DataGridView grid = Ui.Get<DataGridView>(w, "friendsGrid");
+            foreach (string name in people)
+            {
+                // The click leaves a new row in edit mode, so the name is typed into
+                // EditingControl and committed with EndEdit.
+                Ui.Click(w, "addFriend_Click");
+                grid.EditingControl.Text = name;
+                grid.EndEdit();
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Types an e-mail address into column 1 of the given row.
+        /// </summary>
+        private static void setEmail(DataGridView grid, int row, string email)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = email;
+            grid.EndEdit();
+        }
+
+        /// <summary>
+        /// The friends file in the sandbox's school folder.
+        /// </summary>
+        private static string schoolFile(Sandbox box)
+        {
+            return Path.Combine(box.Dir, "school", "FriendsList.xml");
+        }
+
         [Fact]
         public void FriendsAreAddedEditedExportedImportedAndKept()
         {
             using (Sandbox box = new Sandbox())
             {
                 MainWindow w = box.Start();
-                Ui.Get<TabControl>(w, "mainTabControl").SelectedIndex = 5;
-                DataGridView grid = Ui.Get<DataGridView>(w, "friendsGrid");
-                foreach (string name in new[] { "Avi", "Noa", "Tal" })
-                {
-                    // The click leaves a new row in edit mode, so the name is typed into
-                    // EditingControl and committed with EndEdit.
-                    Ui.Click(w, "addFriend_Click");
-                    grid.EditingControl.Text = name;
-                    grid.EndEdit();
-                }
+                DataGridView grid = addFriends(w, "Avi", "Noa", "Tal");
                 // Column 1 of the second row holds the e-mail address.
-                grid.CurrentCell = grid.Rows[1].Cells[1];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "noa@uni.example";
-                grid.EndEdit();
-                Assert.Equal(new[] { "Avi", "Noa", "Tal" }, w.getStudentBinding().Cast<Student>().Select(s => s.Name).ToArray());
+                setEmail(grid, 1, "noa@uni.example");
+                Assert.Equal(new[] { "Avi", "Noa", "Tal" }, friends(w));
                 Assert.Equal("noa@uni.example", ((Student)w.getStudentBinding()[1]).Email);
 
-                string school = Path.Combine(box.Dir, "school", "FriendsList.xml");
+                string school = schoolFile(box);
                 // Passing the whole list writes all three students. Passing SelectedRows writes
                 // only the selected ones, whose order is not fixed, hence the sort.
                 Ui.Ctrl(w).saveStudentList(false, w.getStudentList());
@@ -72,14 +106,77 @@
                 File.WriteAllText(school, "<StudentList><Student><Name>Avi</Name><StudentUniqueID>" + known.VelleRiaID
                                   + "</StudentUniqueID></Student><Student><Name>Gal</Name></Student></StudentList>");
                 Ui.Ctrl(w).readStudentList(false);
-                Assert.Equal(new[] { "Avi", "Noa", "Tal", "Gal" }, w.getStudentBinding().Cast<Student>().Select(s => s.Name).ToArray());
+                Assert.Equal(new[] { "Avi", "Noa", "Tal", "Gal" }, friends(w));
                 // A copy read back is the same student in a hashed set too.
                 Assert.Single(new HashSet<Student> { known, Student.fromXml(known.toXml(new XmlDocument(), true)) });
 
                 Ui.Ctrl(w).close();
                 w.Dispose();
                 w = box.Start();
-                Assert.Equal(new[] { "Avi", "Noa", "Tal", "Gal" }, w.getStudentBinding().Cast<Student>().Select(s => s.Name).ToArray());
+                Assert.Equal(new[] { "Avi", "Noa", "Tal", "Gal" }, friends(w));
+                // The address typed into the grid is kept as well.
+                Assert.Equal("noa@uni.example", ((Student)w.getStudentBinding()[1]).Email);
+                w.Dispose();
+            }
+        }
+
+        [Fact]
+        public void FriendsSavedInOneSchoolFolderAreImportedIntoAnother()
+        {
+            // The text is kept outside the first sandbox, whose folder goes with it.
+            string saved;
+            using (Sandbox source = new Sandbox())
+            {
+                MainWindow w = source.Start();
+                DataGridView grid = addFriends(w, "Avi", "Noa", "Tal");
+                setEmail(grid, 1, "noa@uni.example");
+                Ui.Ctrl(w).saveStudentList(false, w.getStudentList());
+                saved = File.ReadAllText(schoolFile(source));
+                w.Dispose();
+            }
+            using (Sandbox target = new Sandbox())
+            {
+                MainWindow w = target.Start();
+                Assert.Empty(friends(w));
+                Directory.CreateDirectory(Path.GetDirectoryName(schoolFile(target)));
+                File.WriteAllText(schoolFile(target), saved);
+                Ui.Ctrl(w).readStudentList(false);
+                Assert.Equal(new[] { "Avi", "Noa", "Tal" }, friends(w));
+                Assert.Equal("noa@uni.example", ((Student)w.getStudentBinding()[1]).Email);
+                // The saved entries carry their ids, so reading the same file again adds nobody.
+                Ui.Ctrl(w).readStudentList(false);
+                Assert.Equal(new[] { "Avi", "Noa", "Tal" }, friends(w));
+
+                Ui.Ctrl(w).close();
+                w.Dispose();
+                w = target.Start();
+                Assert.Equal(new[] { "Avi", "Noa", "Tal" }, friends(w));
+                w.Dispose();
+            }
+        }
+
+        [Fact]
+        public void OnlyTheSelectedFriendsTravelToAnotherSchoolFolder()
+        {
+            string saved;
+            using (Sandbox source = new Sandbox())
+            {
+                MainWindow w = source.Start();
+                DataGridView grid = addFriends(w, "Avi", "Noa", "Tal");
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                Ui.Ctrl(w).saveStudentList(false, grid.SelectedRows);
+                Assert.Equal(new[] { "Noa" }, names(schoolFile(source)));
+                saved = File.ReadAllText(schoolFile(source));
+                w.Dispose();
+            }
+            using (Sandbox target = new Sandbox())
+            {
+                MainWindow w = target.Start();
+                Directory.CreateDirectory(Path.GetDirectoryName(schoolFile(target)));
+                File.WriteAllText(schoolFile(target), saved);
+                Ui.Ctrl(w).readStudentList(false);
+                Assert.Equal(new[] { "Noa" }, friends(w));
                 w.Dispose();
             }
         }
@@ -133,6 +230,15 @@
                 w = box.Start();
                 Assert.Equal("exam room 3", w.getNotePad().Text.Trim());
                 Assert.Equal(Color.Pink.ToArgb(), w.getNotePad().BackColor.ToArgb());
+
+                // A change made after the restart is written out again, and the colour loaded
+                // from the prefs is kept without opening them.
+                w.getNotePad().Text = "exam room 4";
+                Ui.Ctrl(w).close();
+                w.Dispose();
+                w = box.Start();
+                Assert.Equal("exam room 4", w.getNotePad().Text.Trim());
+                Assert.Equal(Color.Pink.ToArgb(), w.getNotePad().BackColor.ToArgb());
                 w.Dispose();
             }
         }
@@ -159,6 +265,14 @@
                 Assert.Equal("2 Late assignments!", Ui.Get<Label>(w, "lateLabel").Text);
                 Assert.Equal("1 assignments to submit tomorrow!", Ui.Get<Label>(w, "tomorrowLabel").Text);
                 Assert.Equal("Total assignments to submit: 2", Ui.Get<Label>(w, "totalLabel").Text);
+
+                // After a restart the counts are the same, so the submitted mark is kept.
+                Ui.Ctrl(w).close();
+                w.Dispose();
+                w = box.Start();
+                Assert.Equal("2 Late assignments!", Ui.Get<Label>(w, "lateLabel").Text);
+                Assert.Equal("1 assignments to submit tomorrow!", Ui.Get<Label>(w, "tomorrowLabel").Text);
+                Assert.Equal("Total assignments to submit: 2", Ui.Get<Label>(w, "totalLabel").Text);
                 w.Dispose();
             }
         }
